When a phone number arrives in national form and no region is known, validation only ever tries the same four countries: France, Italy, Spain and Great Britain. A caller dealing with other countries cannot get its numbers recognised as such, and one that serves only some of the four still gets ambiguity errors caused by the rest. Callers should be able to say which regions to consider, both for plain validation and for the check that includes the line type. Calls that say nothing about it must behave exactly as they do today.

When IsPhoneNumberValid gets no pRegionCode and the number is not valid in international form, it loops over Enum.GetValues of enumRegionISOCode. That enum is private and holds FR, IT, ES and GB, so the set of countries is fixed inside the helper. Every region for which IsValidNumberForRegion says yes goes into lRegionSortedList, and the outcome depends on how many entries end up there. The caller can influence whether several matches are tolerated, but not which countries are in play.

This hurts in two directions. A business that also deals with Switzerland or Belgium can never have a national-form number attributed to CH or BE, because those codes are simply never tried. A business that only works with France and Great Britain still gets refusals because a French number happens to look Italian. The Excel import for user phones can run into this: it calls CheckPhoneFormatAndType with the shipping country in upper case, or with null when the user has none, and does not accept several regions.

The obvious shortcut is to add members to the enum, but I don't want that. Each extra country raises the chance that a number matches more than one region, so numbers that resolve cleanly today would start failing as ambiguous for everyone. The right list depends on who is calling, so it belongs in the call. The four existing members stay as the default and nothing changes for callers that are happy with them.

I could also let pRegionCode carry several codes in one string, since the multi-region result already returns something like a comma-separated list. That would overload a parameter whose meaning is clear today: one region, checked strictly. A separate optional parameter at the end, pCandidateRegions, keeps the two ideas apart. It is typed IEnumerable<string>, so an array or a list both work, and because it is last and defaults to null, existing calls with one to four arguments still compile and mean the same thing. Assemblies that call the helper do have to be rebuilt against the new signatures, as with any added optional parameter.

Take "0612345678" with no region and several matches not allowed. It is probably valid both as a French mobile and as an Italian landline, so today both FR and IT enter the list and the caller gets the PhoneNumberRegionError text followed by ", FR, IT". If the caller passes FR and GB as candidates, Italy is never tried, only FR should match, and the result becomes the pair "+33 6 12 34 56 78" and "FR". Without candidates the same call still produces the ambiguity error.

Now take "0791234567", a Swiss mobile in national form. Whatever the four current regions make of it, the answer can never say CH; at worst one of them claims it and the number comes back with the wrong country prefix. With CH as the only candidate, the loop parses it as Swiss and should return "+41 79 123 45 67" with "CH". That second case convinces me this is more than a convenience for silencing ambiguity.

A list written by callers needs some care that an enum did not. The loop uses lRegionSortedList.Add, which throws on a repeated key, and any exception there turns into the generic phone number error. A caller passing "FR" twice would therefore see a perfectly good French number rejected. The phone library also expects upper-case region codes, so "fr" would probably fail in Parse. I put the cleaning in one small private method, GetCandidateRegions, which trims each code, upper-cases it with the invariant culture, skips blanks and drops repeats.

If nothing usable is left, whether the list is null, empty or made only of blanks, the method falls back to the names of the enum. I considered treating an empty list as "no region allowed", but that would make every national number fail, and a caller building the list from optional settings would hardly want that. Enum.GetNames yields the same four codes that the loop obtains now through ToString, so the default path tries the same regions.

An unknown code such as "XX" is a different matter. Parse throws for a national number with a region it does not know, and the existing comment in the loop already says that such a throw ends in the generic error without trying the rest. I keep that and state it in the parameter's documentation. Silently ignoring the code would hide a configuration mistake, and the caller would then wonder why a country never matches.

The candidates matter only in the branch where pRegionCode is empty. An explicit region still wins, and a number already valid in international form is accepted before the candidates are looked at, even when its country is not among them. I think that is right: the list says how to interpret an ambiguous number, and a country prefix leaves nothing to interpret. The documentation says so, so that nobody mistakes the parameter for a whitelist. Results also stay sorted by region code, so the order of the caller's list carries no preference.

CheckPhoneFormatAndType has to take the same parameter, otherwise the import scenario gains nothing. It hands the list straight to IsPhoneNumberValid, so the cleaning happens in one place and the sequence is enumerated once. The remarks that describe the enum as the only source of regions, at the top of the source and on the enum itself, would become untrue, so I reword them along with the comment above the loop.

Tests should pin "0612345678" without a region as refused by default and accepted with region FR when the candidates are FR and GB. A Swiss number with CH as candidate should come back with CH, through the type check as well when a mobile is requested. A list such as " fr ", "FR" and an empty string should behave like a single FR, an empty list should behave like no list at all, and "XX" should give an error. One more case should combine pRegionCode "FR" with an unrelated candidate and confirm that the explicit region decides.

@@ -2,8 +2,9 @@
  * Validates phone numbers with the libphonenumber library (PhoneNumberUtil) and returns them in
  * international format together with a region code. Each public method first turns a leading "00"
  * into "+" and strips spaces, and treats null or empty input as success. IsPhoneNumberValid first
- * tries IsValidInternationalFormat, then either the given region or, if none is given, each member
- * of the private region enum. CheckPhoneFormatAndType runs IsPhoneNumberValid, then checks the
+ * tries IsValidInternationalFormat, then either the given region or, if none is given, each
+ * candidate region: those listed by the caller, or by default the members of the private region
+ * enum. CheckPhoneFormatAndType runs IsPhoneNumberValid, then checks the
  * number's line type against the requested type. Results are IDataResult<string[]> values built
  * through ResultServiceHelper, holding either [formatted number, region] or a single error
  * message.
@@ -27,9 +28,9 @@
         #region Enums
 
         /// <summary>
-        /// Candidate regions for numbers given without a country prefix or region. Enum.GetValues
-        /// returns them in declaration order, but the results go into a SortedList, so the final
-        /// order is alphabetical (ES, FR, GB, IT).
+        /// Default candidate regions for numbers given without a country prefix or region, used
+        /// when the caller lists none. Enum.GetNames returns them in declaration order, but the
+        /// results go into a SortedList, so the final order is alphabetical (ES, FR, GB, IT).
         /// </summary>
         private enum enumRegionISOCode
         {
@@ -52,10 +53,16 @@
         ///     si false, le controle retourne une erreur lorsque le numéro est valide dans plusieurs regions,
         ///     sinon on retourne le numéro formaté de la premiere region trouvée avec la liste des regions trouvées.
         /// </param>
+        /// <param name="pCandidateRegions">
+        ///     Codes des régions à essayer lorsque pRegionCode est vide et que le numéro n'est pas au format international.
+        ///     L'ordre de la liste n'a pas d'importance. Si elle est nulle ou vide, les régions par défaut sont essayées.
+        ///     Un code de région inconnu fait échouer le contrôle.
+        /// </param>
         /// <returns>Retourne un tableau de string de taille 2 contenant [numéro formaté, Id du pays]</returns>
         public static IDataResult<string[]> IsPhoneNumberValid(string pPhoneNumber,
                                                                string pRegionCode = null,
-                                                               bool IsMultipleRegionValid = false)
+                                                               bool IsMultipleRegionValid = false,
+                                                               IEnumerable<string> pCandidateRegions = null)
         {
             // Locals are declared up front and assigned inside the try block.
             PhoneNumberUtil lphoneNumberUtil = null;
@@ -93,27 +100,28 @@
                     return lIDataResult;
                 }
 
-                // With no region given, the number is tried against every enum region, and each
-                // region where it is valid is collected.
+                // With no region given, the number is tried against every candidate region, and
+                // each region where it is valid is collected.
                 if (string.IsNullOrEmpty(pRegionCode))
                 {
                     lRegionSortedList = new SortedList<string, string>();
 
-                    foreach (enumRegionISOCode lRegionISOCode in Enum.GetValues(typeof(enumRegionISOCode)))
-                    {
-                        // If Parse throws for any region, the outer catch returns the generic
-                        // error, and the remaining regions are never tried.
-                        lphoneNumber = lphoneNumberUtil.Parse(pPhoneNumber, lRegionISOCode.ToString());
-
-                        if (lphoneNumberUtil.IsValidNumberForRegion(lphoneNumber, lRegionISOCode.ToString()))
+                    foreach (string lRegionISOCode in GetCandidateRegions(pCandidateRegions))
+                    {
+                        // If Parse throws for any region, for example because the caller listed an
+                        // unknown code, the outer catch returns the generic error, and the
+                        // remaining regions are never tried.
+                        lphoneNumber = lphoneNumberUtil.Parse(pPhoneNumber, lRegionISOCode);
+
+                        if (lphoneNumberUtil.IsValidNumberForRegion(lphoneNumber, lRegionISOCode))
                         {
                             // The key is the region code and the value is the formatted number.
                             // Because the list is sorted by key, Values[0] and Keys[0] are the
                             // alphabetically first valid region.
-                            lRegionSortedList.Add(lRegionISOCode.ToString(), PhoneNumberUtil.GetInstance()
-                                                                                            .Format(lphoneNumber,
-                                                                                                    PhoneNumberFormat
-                                                                                                        .INTERNATIONAL));
+                            lRegionSortedList.Add(lRegionISOCode, PhoneNumberUtil.GetInstance()
+                                                                                 .Format(lphoneNumber,
+                                                                                         PhoneNumberFormat
+                                                                                             .INTERNATIONAL));
                         }
                     }
 
@@ -198,11 +206,15 @@
         ///     si false, le controle retourne une erreur lorsque le numéro est valide dans plusieurs regions,
         ///     sinon on retient les regions trouvées.
         /// </param>
+        /// <param name="pCandidateRegions">
+        ///     Codes des régions à essayer lorsque pRegionCode est vide, avec les mêmes règles que IsPhoneNumberValid.
+        /// </param>
         /// <returns>Retourne un tableau de string de taille 2 contenant [numéro formaté, Id du pays]</returns>
         public static IDataResult<string[]> CheckPhoneFormatAndType(EnumPhoneNumberType pPhoneNumberType,
                                                                     string pPhoneNumber,
                                                                     string pRegionCode = null,
-                                                                    bool IsMultipleRegionError = false)
+                                                                    bool IsMultipleRegionError = false,
+                                                                    IEnumerable<string> pCandidateRegions = null)
         {
             // Locals are declared up front and assigned inside the try block.
             PhoneNumberUtil lphoneNumberUtil = null;
@@ -225,7 +237,8 @@
                 }
                 // The multiple-region flag is passed straight through, so its meaning follows
                 // IsPhoneNumberValid: true accepts a number that is valid in several regions.
-                lIDataResult = IsPhoneNumberValid(pPhoneNumber, pRegionCode, IsMultipleRegionError);
+                // The candidate regions are passed on as they are and cleaned up there.
+                lIDataResult = IsPhoneNumberValid(pPhoneNumber, pRegionCode, IsMultipleRegionError, pCandidateRegions);
 
                 // Validation errors are returned as they are, so the type check only runs on
                 // numbers that are already valid.
@@ -353,5 +366,45 @@
         }
 
         #endregion
+
+        #region Methodes private
+
+        /// <summary>
+        ///     Retourne les codes des régions à essayer, en majuscules et sans doublon.
+        /// </summary>
+        /// <param name="pCandidateRegions">Codes fournis par l'appelant, ou null.</param>
+        /// <returns>Les codes fournis, ou les régions par défaut si aucun code n'est exploitable.</returns>
+        private static IList<string> GetCandidateRegions(IEnumerable<string> pCandidateRegions)
+        {
+            var lRegions = new List<string>();
+
+            if (pCandidateRegions != null)
+            {
+                foreach (var lCandidate in pCandidateRegions)
+                {
+                    if (string.IsNullOrWhiteSpace(lCandidate))
+                    {
+                        continue;
+                    }
+
+                    var lRegion = lCandidate.Trim().ToUpperInvariant();
+
+                    // A repeated code would make SortedList.Add throw in the caller.
+                    if (!lRegions.Contains(lRegion))
+                    {
+                        lRegions.Add(lRegion);
+                    }
+                }
+            }
+
+            if (lRegions.Count == 0)
+            {
+                lRegions.AddRange(Enum.GetNames(typeof(enumRegionISOCode)));
+            }
+
+            return lRegions;
+        }
+
+        #endregion
     }
 }
